The table window helper can only work on every open table window at once: it tells whether any window is open, hands out all of them, or closes all of them. Code that is about to change a single table has to sort through the windows itself, or close windows that have nothing to do with the work. It should be possible to ask whether a given table or feature class is open, get just its windows, and close only those while the others stay open. Existing members must keep behaving as they do today.

The present members all treat the open table windows as one group. HasOpenedTableWindows is simply GetOpenedTableWindows().Any(), GetOpenedTableWindows returns everything in the set as ITableWindow, and the only way to close anything is CloseAll, which calls CloseAllTables on the admin object. None of them takes an argument, so nothing here can answer a question about one particular table.

That matters because the work that needs this helper tends to concern one table. The drop fields command already checks HasOpenedTableWindows and then goes through GetOpenedTableWindows itself, probably to find the windows that matter to it. The knowledge of which window belongs to which table fits better in this class than in each command, since it depends on how ITableWindow exposes its source.

Take a map with two open windows, one for a roads feature layer and one for a standalone owners table. Today HasOpenedTableWindows gives true whichever table I have in mind, GetOpenedTableWindows gives both windows, and CloseAll closes both. With the new members, asking for the owners table gives true and exactly one window, and closing it returns 1 and leaves roads alone. If only roads is open, the same question about owners gives false, and closing returns 0, while HasOpenedTableWindows still says true.

The central piece is deciding whether a window shows a table. A window can be bound to a feature layer, to a standalone table or directly to a table, so comparing only the Table property risks missing windows opened from a layer. I therefore check FeatureLayer first and compare its FeatureClass, then StandaloneTable and compare its Table, and only fall back to the window's own Table when neither is set. Looking at the layer's feature class rather than at whatever the window displays also keeps a layer with a join tied to its base data, which is what a schema change touches.

The comparison is by object identity. A feature class object can be cast to ITable, and within .NET both interface references lead to the same wrapper, so ReferenceEquals works across the two types. I prefer this to comparing names: equal names can occur in different workspaces, and closing the wrong window is worse than missing one. The price is that two separately opened objects for the same dataset may not match; within one workspace they are probably shared, but that is worth checking in ArcMap.

For closing, I build on the filtered list and call Show(false) on each window. CloseAllTables offers no selection, and closing everything only to reopen the rest would lose the state of the user's other windows. The filtered sequence is evaluated lazily over the set of open windows, and closing a window may well alter what is open, so I copy the matches into a list before touching the first one. The returned number is the number of windows asked to close, and the comment says so rather than promising more. That Show(false) really removes the window from the open set, and does not merely hide it, should be confirmed in a running ArcMap.

Compatibility is straightforward. The parameterless GetOpenedTableWindows keeps its body and its empty result when there is nothing to return, and the version that takes a table is an overload beside it, so the call in the drop fields command binds as before. HasOpenedTableWindows and CloseAll are untouched as well. The new signatures bring ITable into the file, and the matching reads types from the Carto library, so two imports are needed; the project probably references both assemblies already, but that has to be checked.

A few edge cases follow from the matching. A layer with a broken data source has no feature class, so it never matches a real table. The parameter is marked NotNull, in keeping with the annotations here, because a null table would be equal to exactly that missing feature class. When several layers use the same feature class, each of their windows matches, and all of them are closed. A layer window whose feature class differs returns false straight away and does not go on to the Table fallback.

Tests should use substitute ITableWindow objects, or a manual run in ArcMap if the set cannot be replaced. They should pin down one window bound through each of the three routes, two windows on the same feature class, and a window on another table that must survive the close. They should also confirm that the count is 0 when nothing matches, and that the parameterless members still report every open window.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.ArcMapUI;
+using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Framework;
+using ESRI.ArcGIS.Geodatabase;
 using JetBrains.Annotations;
 
 namespace SoldeVik.Utils.AL
@@ -41,12 +43,36 @@
         }
 
         /// <summary>
+        /// Returns <c>true</c> if the given table is shown in an opened table window in ArcMap, otherwise <c>false</c>.
+        /// </summary>
+        /// <param name="table"> The table or feature class to look for. </param>
+        public bool HasOpenedTableWindow([NotNull] ITable table)
+        {
+            return GetOpenedTableWindows(table).Any();
+        }
+
+        /// <summary>
         /// Closes all opened table windows in ArcMap.
         /// </summary>
         public void CloseAll()
         {
             if (TableDockableWindowAdmin != null)
                 TableDockableWindowAdmin.CloseAllTables();
+        }
+
+        /// <summary>
+        /// Closes the opened table windows in ArcMap that show the given table. All other table windows stay open.
+        /// </summary>
+        /// <param name="table"> The table or feature class whose windows are to be closed. </param>
+        /// <returns> The number of table windows that were asked to close. </returns>
+        public int Close([NotNull] ITable table)
+        {
+            // Closing a window may change the set of opened windows, so work on a copy.
+            List<ITableWindow> tableWindows = GetOpenedTableWindows(table).ToList();
+            foreach (ITableWindow tableWindow in tableWindows)
+                tableWindow.Show(false);
+
+            return tableWindows.Count;
         }
 
         /// <summary>
@@ -66,6 +92,16 @@
         }
 
         /// <summary>
+        /// Returns the opened <see cref="ITableWindow"/>'s in ArcMap that show the given table.
+        /// </summary>
+        /// <param name="table"> The table or feature class to look for. </param>
+        [NotNull]
+        public IEnumerable<ITableWindow> GetOpenedTableWindows([NotNull] ITable table)
+        {
+            return GetOpenedTableWindows().Where(tableWindow => ShowsTable(tableWindow, table));
+        }
+
+        /// <summary>
         /// The <see cref="IDockableWindow"/> for the table dockable window in ArcMap.
         /// </summary>
         [CanBeNull]
@@ -82,5 +118,19 @@
         {
             get { return _tableDockableWindowAdmin; }
         }
+
+        // A table window is bound to a feature layer, a standalone table or directly to a table.
+        private static bool ShowsTable([NotNull] ITableWindow tableWindow, [NotNull] ITable table)
+        {
+            IFeatureLayer featureLayer = tableWindow.FeatureLayer;
+            if (featureLayer != null)
+                return ReferenceEquals(featureLayer.FeatureClass, table);
+
+            IStandaloneTable standaloneTable = tableWindow.StandaloneTable;
+            if (standaloneTable != null)
+                return ReferenceEquals(standaloneTable.Table, table);
+
+            return ReferenceEquals(tableWindow.Table, table);
+        }
     }
 }
